Every analytics hit is sent with cookie values built from fresh random numbers. The visitor id changes per hit, the three visit times all equal the current time, and the session count is always a fixed 2. Analytics therefore counts each event as a brand-new visitor, and visitor counts, returning users and session lengths come out as nonsense.

A device should keep one visitor identity across hits and across app runs. Hits should be grouped into real sessions with true first, previous and current visit times and a real session count. The hit format and the public calls stay as they are.

Right now LogEvent builds the __utma cookie value from two random numbers and the current epoch time. The layout is rnd, then random, then date three times, then a literal ".2". By the positions in that cookie, the first field is the per-domain hash. The second is the visitor id. The next three are the first, previous and current visit times, and the last is the session count. Both `rnd` and `random` are drawn anew with `UnityEngine.Random.Range` on every call, and `date` comes from `GetEpochTime()` on every call. The existing comment says it directly: no visitor identity carries over between hits. Every hit reaches the server as a first visit from an unknown visitor, with a session count that never moves.

The fix is to keep the visitor data in static state and persist it in PlayerPrefs. PlayerPrefs is UnityEngine, which the file already uses, so this needs no new import. On the first hit of a run I load the stored data. If nothing is stored, I pick the domain hash and the visitor id once, using the same `Random.Range` bounds the code uses today, and record the first visit as now. Range with int bounds excludes the upper bound, so the hash still falls between 10000000 and 99999998, as before. After that, each hit only updates the session bookkeeping.

Sessions need a rule. I start a new session on the first hit of each run, and also when `SESSION_TIMEOUT` seconds (30 * 60) pass between hits. When a session starts, the previous visit becomes the old current visit, the current visit becomes now, and the count goes up by one. For a visitor's very first session there is no earlier visit, so the previous visit is set to now, as the code effectively does today. Only at a session start do I write to PlayerPrefs and call `PlayerPrefs.Save()`. That keeps disk writes to one per session instead of one per event. The in-memory `lastHit` is reset to 0 on load, so each run opens a fresh session without storing the last-hit time.

I store the longs as strings because PlayerPrefs only holds int, float and string. Epoch seconds fit in an int today, but the visitor id and the hash are already `long` in this code, and a float would lose digits. A small `ReadLong` parses the strings with `long.TryParse` and falls back to a default for a missing or unreadable value. The session count is stored with `SetInt`.

The hit format itself does not change. The cookie keeps the same six dot-separated fields and the same escaped `;` and `+` after them. Only the values now mean what their positions say. `random` still gets drawn per call, because utmn and utmhid use it and those must differ per request. I keep the name `rnd` for the first field so that the line building `cookie2`, which also starts with `rnd`, now carries the same stable hash without being touched. I leave the rest of `cookie2` alone. It still takes `date` per call, and changing its odd layout is a separate matter.

An example shows the old behaviour. Suppose epoch time 5000, with the draws giving rnd 12345678 and random 1500000000. The old code sends 12345678.1500000000.5000.5000.5000.2. A second hit at 5100 sends completely different first two fields, 5100 three times, and 2 again.

With the new code, take a device that stored hash 12345678, visitor 1500000000, first visit 500, last visit 1000 and session count 3. The first hit of a run at 5000 opens session 4 and sends 12345678.1500000000.500.1000.5000.4. A hit at 5100 sends exactly the same value, because it falls in the same session. A hit at 6900 is 1800 seconds after the last one, so it meets the `>=` timeout. It opens session 5 and sends ...500.5000.6900.5.

On a fresh install, a first hit at 5000 sends hash.id.5000.5000.5000.1. So the trailing field now starts at 1 instead of always being 2, which is the point of the change.

Some edge cases. The early return for an empty `domain` happens before the visitor update, so nothing is created or persisted while the helper is unconfigured. If the local clock jumps backwards, `now - lastHit` goes negative and no new session starts. That is harmless, and the next run still opens one. If only some keys exist, for example after a partial clear, a missing visitor id or hash triggers the first-run path. A missing count reads as 0, which the first-visit branch treats sensibly.

I considered calling the loading from `Settings` instead. But `LogEvent` can in principle run before `Settings`, where it returns early anyway. Lazy loading on the first real hit also means the time used for the session start is the time of that hit. So `UpdateVisitor` loads on demand through a `visitorLoaded` flag.

Callers are unaffected. The public surface stays `Settings(accountid, domain)`, `LogPage` and `LogEvent(page, category, action, label, value)`, which is how the rest of the program calls it. Nothing about which parameters are sent, their names, or the event string changes. I update the class summary and the cookie comment that would otherwise describe the old per-hit randomness. I also drop the Range comment above `rnd`, since that value no longer comes from a draw there, and the same note now sits where the hash is drawn.

A test should clear PlayerPrefs, call `Settings` with a domain, and log two events close together. It should then check that both hits carry the same first two cookie fields and a count of 1. It should also check that the stored visitor id matches the one sent. Another test should pre-seed the prefs with known values and check the cookie of the first hit: the stored first visit, the stored last visit as the previous visit, and the count plus one. A further case should cover a hit 1800 seconds later opening a new session.

@@ -4,13 +4,31 @@
 
 /// <summary>
 /// Builds analytics hits and sends them as a GET request for a tracking image. Settings are static,
-/// so every caller shares one account and domain.
+/// so every caller shares one account and domain. The visitor identity and visit times are kept in
+/// PlayerPrefs, so hits from one device count as one returning visitor across runs.
 /// </summary>
 public sealed class GoogleAnalyticsHelper : MonoBehaviour {
 
     private static string domain = string.Empty;
     private static string accountid;
     private static Hashtable requestParams = new Hashtable();
+
+    // Visitor data kept between hits and between runs of the app.
+    private const string PREF_DOMAIN_HASH = "GoogleAnalyticsHelper.domainHash";
+    private const string PREF_VISITOR = "GoogleAnalyticsHelper.visitor";
+    private const string PREF_FIRST_VISIT = "GoogleAnalyticsHelper.firstVisit";
+    private const string PREF_LAST_VISIT = "GoogleAnalyticsHelper.lastVisit";
+    private const string PREF_SESSIONS = "GoogleAnalyticsHelper.sessions";
+    private const long SESSION_TIMEOUT = 30 * 60;
+
+    private static bool visitorLoaded = false;
+    private static long domainHash;
+    private static long visitorId;
+    private static long firstVisit;
+    private static long previousVisit;
+    private static long currentVisit;
+    private static long lastHit;
+    private static int sessionCount;
 
     public static GoogleAnalyticsHelper instance;
     public void Awake()
@@ -30,6 +48,28 @@
     public static void Settings(string p_accountid, string p_domain) {
         domain = p_domain;
         accountid = p_accountid;
+    }
+
+    //Bezoekersgegevens van een vorige run inlezen
+    private static void LoadVisitor(long now) {
+        visitorLoaded = true;
+        domainHash = ReadLong(PREF_DOMAIN_HASH, 0);
+        visitorId = ReadLong(PREF_VISITOR, 0);
+        if (domainHash == 0 || visitorId == 0) {
+            // First run on this device: the ids are picked once and kept from now on.
+            // Range with int bounds excludes the upper bound, so the hash runs from 10000000 to 99999998.
+            domainHash = UnityEngine.Random.Range(10000000,99999999);
+            visitorId = UnityEngine.Random.Range(1000000000,2000000000);
+            firstVisit = now;
+            currentVisit = now;
+            sessionCount = 0;
+        } else {
+            firstVisit = ReadLong(PREF_FIRST_VISIT, now);
+            currentVisit = ReadLong(PREF_LAST_VISIT, now);
+            sessionCount = PlayerPrefs.GetInt(PREF_SESSIONS, 0);
+        }
+        // The first hit of every run opens a new session.
+        lastHit = 0;
     }
 
     //Een pagina versturen
@@ -45,16 +85,18 @@
             return;
         }
 
-        // Range with int bounds excludes the upper bound, so rnd runs from 10000000 to 99999998.
-        long rnd = UnityEngine.Random.Range(10000000,99999999);
+        long date = GetEpochTime();
+        UpdateVisitor(date);
+        // The first field stays fixed per device and the visitor id is kept between hits; only
+        // the random value for utmn and utmhid is new on each call.
+        long rnd = domainHash;
         long random = UnityEngine.Random.Range(1000000000,2000000000);
-        long date = GetEpochTime();
         string equal = "%3D";
         string pipe = "%7C";
 
-        // Cookie values are rebuilt on each call from fresh random numbers, so no visitor identity
-        // carries over between hits.
-        string cookie = rnd + "." + random+ "." + date + "." + date + "." + date+ ".2" + WWW.EscapeURL(";") + WWW.EscapeURL("+");
+        // The visitor id, first, previous and current visit times and the session count come from
+        // the stored visitor data, so hits from one device add up to one returning visitor.
+        string cookie = rnd + "." + visitorId + "." + firstVisit + "." + previousVisit + "." + currentVisit + "." + sessionCount + WWW.EscapeURL(";") + WWW.EscapeURL("+");
         string utmccn = "utmcsr" + equal + "(direct)" + pipe + "utmccn" + equal + "(direct)" + pipe + "utmcmd" + equal + "(none)" + WWW.EscapeURL(";");
         string cookie2 = rnd + "." + date + "2.2.2." + utmccn;
 
@@ -118,6 +160,35 @@
         }
     }
 
+    //Sessie bijwerken voor een nieuwe hit
+    private static void UpdateVisitor(long now) {
+        if (!visitorLoaded) {
+            LoadVisitor(now);
+        }
+        // A new session starts on the first hit of a run or after SESSION_TIMEOUT seconds without hits.
+        if (lastHit == 0 || now - lastHit >= SESSION_TIMEOUT) {
+            previousVisit = (sessionCount == 0) ? now : currentVisit;
+            currentVisit = now;
+            sessionCount++;
+            PlayerPrefs.SetString(PREF_DOMAIN_HASH, domainHash.ToString());
+            PlayerPrefs.SetString(PREF_VISITOR, visitorId.ToString());
+            PlayerPrefs.SetString(PREF_FIRST_VISIT, firstVisit.ToString());
+            PlayerPrefs.SetString(PREF_LAST_VISIT, currentVisit.ToString());
+            PlayerPrefs.SetInt(PREF_SESSIONS, sessionCount);
+            PlayerPrefs.Save();
+        }
+        lastHit = now;
+    }
+
+    //Een opgeslagen getal lezen, of de fallback als het ontbreekt
+    private static long ReadLong(string key, long fallback) {
+        long value;
+        if (long.TryParse(PlayerPrefs.GetString(key, string.Empty), out value)) {
+            return value;
+        }
+        return fallback;
+    }
+
     //Get the epoch time seconds
     private static long GetEpochTime() {
         DateTime dtn = DateTime.Now;
